A discounted SKU shows the percentage and the discounted price, but never the amount the customer saves. The list view has only text to work with, so it would have to parse formatted currency strings to show "you save …" or to sort or compare items by their effective price. The list item should also offer the saving as currency text, and both the discounted price and the saving as plain numbers. Items without a discount, or without a usable price, must look and add to the cart exactly as they do today.

Right now the constructor works out a discounted amount only as a local, `newPrice`, when `listItem.Discount` is above zero and `PriceNumericRepresentation` is positive. It formats that local into `DiscountPrice` with the de-CH number format and then drops it. The only numeric price the view model keeps is the undiscounted `PriceNumericRepresentation`. The saving, price minus discounted price, is never computed at all.

So a view that wants to show the saving, or code that wants to rank items by what they really cost, has two bad options. It can redo the discount arithmetic, or it can parse `DiscountPrice` back out of currency text. The second is the same kind of round trip `ParseDiscount` already does for `Discount`, and it would be more fragile, because `DiscountPrice` may also hold the "CHF -" placeholder. The view model already has every input at hand when `newPrice` is computed, so the fix belongs in the constructor and nowhere else.

I add three bindable properties after `DiscountPrice`, in the same style as the others: a backing field, a getter, and a setter that raises `OnPropertyChanged` with the property name.

- `DiscountPriceNumericRepresentation` is a `double?`. It mirrors the existing `PriceNumericRepresentation` naming.
- `Savings` is a `string`, parallel to `DiscountPrice`.
- `SavingsNumericRepresentation` is a `double?`.

I make the numbers nullable rather than default to 0 for a reason. A 0 would be ambiguous: it could mean "no discount" or "discounted to nothing", and it would wrongly sort undiscounted items as free.

Inside the positive-price branch I compute `saving` as `PriceNumericRepresentation - newPrice`. I store both numbers and format the saving with the same `"C"` format and `swissGerman.NumberFormat` already used for `Price` and `DiscountPrice`. In the branch where there is a discount but no positive price, `Savings` gets the same "CHF -" placeholder as `DiscountPrice`. The numeric properties stay null there, since there is no meaningful amount. With no discount at all, none of the new properties are touched and they stay null, just like `Discount` and `DiscountPrice`.

Here is an example. A street price of 200 with a discount of 15 gives `Discount` "15%" and `DiscountPrice` formatted from 200 * 85 / 100 = 170, both today and afterwards. Afterwards it also gives `DiscountPriceNumericRepresentation` 170, `SavingsNumericRepresentation` 30, and `Savings` formatted from 30. In a second case, a missing street price with a discount of 10 gives `Price`, `DiscountPrice` and now `Savings` all equal to "CHF -". `Discount` stays "10%" and both numbers stay null. The existing expectation on price, discount and discounted price for such an unpriced item still holds.

I considered computing the saving directly as `PriceNumericRepresentation * discount / 100`. Subtracting `newPrice` from the price instead keeps the saving tied to exactly the value behind `DiscountPrice`, so the two numbers always add back to the price.

I also considered rounding `newPrice` to two decimals before storing and formatting it, so the displayed discounted price and displayed saving always sum to the displayed price to the rappen. I decide against it. Rounding before formatting could shift the existing `DiscountPrice` text for some inputs, and that text must not change. The numbers keep full precision, and each text is rounded only by the currency format. For odd prices the two texts can therefore differ by one rappen from a hand subtraction, which I accept for display text.

Edge cases follow the existing arithmetic unchanged. A discount of 100 gives a discounted amount of 0 and a saving equal to the full price, which is coherent. A discount above 100 already yields a negative `newPrice`, and the saving then exceeds the price. I leave that as it is, because guarding it would change `DiscountPrice` as well, and that is a separate decision. The parameterless constructor, used when building a successor item, leaves all three new properties null.

`ParseToSku` keeps building the `Sku` from `PriceNumericRepresentation` and `ParseDiscount(Discount)` only. The new values are display aids, and the cart already receives the discount as a percentage. I update its summary and the file header so they name the new values and say they do not reach the `Sku`. The constructor comment with the 200/15 example also has to grow to cover the saving and the placeholder, otherwise it would describe only half of what the branch sets.

The component view that renders these items probably needs a label bound to `Savings` before users see anything. That is a follow-up outside this class, and since the property is nullable or placeholder text in exactly the cases `DiscountPrice` is, the view can reuse its existing discount check to decide visibility.

A test should pin down the following:
- the 200/15 case yields numbers 170 and 30, and a `Savings` text equal to 30 formatted with de-CH currency;
- an unpriced item with a discount yields "CHF -" for `Savings` with null numbers;
- an item without a discount leaves `Savings`, `DiscountPriceNumericRepresentation` and `SavingsNumericRepresentation` null;
- `AddSkuToCart` still passes the undiscounted price and the parsed discount.

@@ -2,8 +2,10 @@
  * Turns one SKU list entry into display strings and offers adding it to the cart or opening its
  * platform. The constructor derives price, discount, discounted price and promotion end text with
  * de-CH formatting; AddSkuToCart turns the displayed values back into a Sku through ParseToSku and
- * ParseDiscount, so Discount's text form must stay parseable. The parameterless constructor leaves
- * every value at its default.
+ * ParseDiscount, so Discount's text form must stay parseable. When a discount applies to a positive
+ * price, the discounted amount and the saving (price minus discounted amount) are also kept as
+ * numbers, and the saving is shown as currency text; these are for display only and do not reach
+ * the Sku. The parameterless constructor leaves every value at its default.
  */
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
 using QualaFen.Portable.MvvmApp.Localization;
@@ -56,9 +58,10 @@
                 Price = "CHF -";
             }
 
-            // Example: price 200 and discount 15 give Discount "15%" and a discounted amount of
-            // 200 * 85 / 100 = 170, formatted as currency. A discount without a positive price
-            // gets the placeholder; no discount leaves both properties null.
+            // Example: price 200 and discount 15 give Discount "15%", a discounted amount of
+            // 200 * 85 / 100 = 170 and a saving of 200 - 170 = 30, both kept as numbers and
+            // formatted as currency. A discount without a positive price gets the placeholder for
+            // both texts and leaves the numbers null; no discount leaves all of them null.
             if (listItem.Discount != null && listItem.Discount > 0)
             {
                 Discount = listItem.Discount + "%";
@@ -68,11 +71,18 @@
                 if (PriceNumericRepresentation > 0)
                 {
                     var newPrice = (PriceNumericRepresentation * (100 - discount)) / 100;
+                    var saving = PriceNumericRepresentation - newPrice;
+
+                    DiscountPriceNumericRepresentation = newPrice;
                     DiscountPrice = newPrice.ToString("C", swissGerman.NumberFormat);
+
+                    SavingsNumericRepresentation = saving;
+                    Savings = saving.ToString("C", swissGerman.NumberFormat);
                 }
                 else
                 {
                     DiscountPrice = "CHF -";
+                    Savings = "CHF -";
                 }
             }
 
@@ -98,6 +108,39 @@
             {
                 discountPrice = value;
                 OnPropertyChanged("DiscountPrice");
+            }
+        }
+
+        double? discountPriceNumericRepresentation;
+        public double? DiscountPriceNumericRepresentation
+        {
+            get => discountPriceNumericRepresentation;
+            set
+            {
+                discountPriceNumericRepresentation = value;
+                OnPropertyChanged("DiscountPriceNumericRepresentation");
+            }
+        }
+
+        string savings;
+        public string Savings
+        {
+            get => savings;
+            set
+            {
+                savings = value;
+                OnPropertyChanged("Savings");
+            }
+        }
+
+        double? savingsNumericRepresentation;
+        public double? SavingsNumericRepresentation
+        {
+            get => savingsNumericRepresentation;
+            set
+            {
+                savingsNumericRepresentation = value;
+                OnPropertyChanged("SavingsNumericRepresentation");
             }
         }
 
@@ -260,7 +303,8 @@
 
         /// <summary>
         /// PlatformName fills both Category and PlatformName, and Price takes the undiscounted
-        /// numeric value rather than the formatted or discounted strings.
+        /// numeric value rather than the formatted strings or DiscountPriceNumericRepresentation.
+        /// The saving is not carried over either; the Sku gets the parsed Discount instead.
         /// </summary>
         private static Sku ParseToSku(SkuListItemViewModel skuListItem)
         {
